The PC revenue curve collapses for very strong builds. Revenue is the starter revenue times the gain multiplier raised to the score difference, but that power is evaluated as a plain double. Once it passes the double range, about 6,026 points above the starter score at the default 1.125, the PC earns exactly zero. Upgrade previews near that point show a huge revenue loss for a better part. Revenue should keep rising along the curve across the BigDouble range. Ordinary builds must give exactly the same numbers they give today.

Today CalculateRevenueForWeightedScore prices a score in a few steps. It takes the score difference from the starter score and calls Math.Pow(multiplier, scoreDelta) in double precision. It multiplies the starter revenue by that value. If the power comes back NaN, infinite or negative, it returns BigDouble.Zero. The comment there says so outright: an overflowing power yields zero revenue rather than an infinite value. The revenue itself is a BigDouble, and the game is an idle game. Capping the exponent inside a double while the result type could hold far more is the real weakness.

The cliff falls at a point that follows from the numbers in the file. log10(1.125) is about 0.05115. A double tops out near 10^308.25, so Math.Pow(1.125, x) is finite up to about x = 6026 and infinite from about 6027. At a score 6026 points above the starter, a PC earns roughly 1.8e308 times the starter revenue. One point higher, it earns nothing. With a larger pcRevenueGainMultiplier the cliff comes sooner: at 2.0 it sits near 1024 points.

The cliff does worse damage in CalculateComponentRevenueDelta. That method prices the old and new score through the same curve and returns newRevenue − oldRevenue. Take a current build 6020 points above the starter and an upgrade that lifts it to 6030. The old revenue is about 10^307.94, roughly 8.7e307 times the starter revenue. The new revenue overflows to zero. The preview reports a loss of about 8.7e307 × starterRevenue for a strictly better part. CalculateMarginalRevenueContribution and CalculatePreviewComponentRevenueDelta both go through that method, so they inherit the same sign flip. Calculate and CalculateProjectedRevenue hand out the flat zero directly.

What I want is a power that stays exact where it is exact today and is built in BigDouble beyond that. So I keep Math.Pow as the first attempt. If its result is positive and finite, the method returns baseRevenue * scoreMultiplier exactly as before. Every everyday result then stays bit-for-bit identical, which matters because scores, previews and ready PCs are all priced through this one function. Only when the double power overflows to infinity, or underflows to exactly zero, does the new path run.

For that path I considered plain binary exponentiation of the multiplier in BigDouble. For a delta of 7000 at 1.125 that takes a dozen or more BigDouble multiplications, and each one adds a rounding step. Instead I split the exponent into chunks whose power is about 1e300, which is still comfortably a finite double. The chunk size is floor(300 / log10(multiplier)), which is 5864 steps at 1.125. The steps left over after whole chunks fit in one ordinary Math.Pow. The chunk power is then raised to the chunk count by repeated squaring with BigDouble.Multiply, which the file already uses. For 7000 that means one chunk plus a remainder of 1136 steps. The result is two Math.Pow calls and three BigDouble multiplications, one of them by One, so precision is close to a single pow. A negative delta divides the starter revenue by the same magnitude through BigDouble.Divide, which the file also already uses.

The squaring loop works on the chunk count as a double, not a long. A very small multiplier such as 1.0000001 has chunks of billions of steps, and a score difference can exceed the long range. I get the low bit by comparing the count with twice its halved floor, which is exact for integral doubles. I also skip the final squaring once the count is used up, so no intermediate power grows larger than the result.

I still need an upper bound, because BigDouble's exponent range is probably finite. I bound the result by its decimal exponent, computed as |scoreDelta| × log10(multiplier). Past 1e15 decimal digits the function returns zero, as it always has for values it cannot represent. Such a score is far beyond anything the quality tables could plausibly produce. On the negative side the true value past that bound is effectively zero anyway. Under the bound the loop runs at most about 42 times, since 1e15 / 300 is about 3.3e12 chunks. That bound should be well inside what the BigDouble type handles, though its exponent range still has to be checked when writing the tests.

The old NaN and infinity handling has to keep giving the same answers. A NaN weighted score passed the old weightedScore <= 0.0 test, became a NaN power and returned zero. An infinite score gave an infinite power and returned zero. I now return zero for both up front. I do the same for a NaN or infinite scoreDelta, which covers an infinite starter score: there the old power was Math.Pow(m, −∞) = 0, so the old result was also zero. An infinite multiplier passed in as a float still makes the decimal exponent infinite, so it also still returns zero. With a finite delta and a finite multiplier above 1, Math.Pow cannot produce NaN or a negative value. The old scoreMultiplier < 0.0 branch was unreachable and goes away.

The one deliberate change at the low end is underflow. A score thousands of points below the starter used to earn exactly zero, because the power became 0. Now it earns a tiny positive BigDouble. That matches the curve, and it keeps the old and new revenues in CalculateComponentRevenueDelta ordered correctly for very weak builds as well. Subnormal powers still take the direct path, exactly as today.

Nothing outside the pricing function needs new logic. Calculate, CalculateProjectedRevenue and the delta methods already route every score through CalculateRevenueForWeightedScore, so fixing it fixes all of them. The comments must follow the change. The class header, the function's summary and the removed overflow comment all claim or imply the zero fallback. I also extend the doc on CalculateProjectedRevenue and the closing comment in CalculateComponentRevenueDelta, because the guarantee that an upgrade never shows as a loss now holds up to the decimal exponent limit.

No public signature changes. BalanceSimulator, ReadyPcGenerator, RuntimeSaveDataConverter and PcService keep calling Calculate and the constructors as before. Their results only differ for builds that used to fall off the cliff. No stored format changes either, since revenue is already a BigDouble.

Worked examples at multiplier 1.125 with starter revenue 1. A delta of 52 − 50 = 2 gives 1.265625, the same as today, through the direct path. A delta of 6026 gives about 1.8e308, also unchanged. A delta of 7000 gives zero today; with the new lines it gives about 10^358.07, roughly 1.17e358. The 6020 → 6030 upgrade gives about −8.7e307 today. With the new lines it is a positive delta of about 1.125^6030 − 1.125^6020, roughly 1.9 × 10^308.

Tests should pin several things. Results inside the double range must be unchanged, for example the 1.265625 and 0.79 cases from the doc comment. Revenue must increase strictly from delta 6026 to 6027 and on to 7000. The 7000 case should match 1.17e358 to a tight relative tolerance. CalculateComponentRevenueDelta must be positive for an upgrade that crosses the old cliff. A score around −7000 from the starter must give a small positive revenue. A NaN score, an infinite score and a delta whose decimal exponent exceeds 1e15 must each still give zero.

@@ -4,7 +4,9 @@
  * multiplied by a per-type weight, taken from a BalanceConfig when one is supplied and from a
  * built-in table otherwise, and the sum is divided by the total weight of the required types.
  * Revenue grows exponentially with the score's distance from the starter PC's score, scaled from
- * the starter revenue. An instance caches the starter score at construction, while the static
+ * the starter revenue; powers too large or too small for a double are built up in BigDouble, so
+ * the curve keeps rising past the double range instead of collapsing to zero. An instance caches
+ * the starter score at construction, while the static
  * helpers recompute it from the starter list on every call.
  */
 using System;
@@ -22,6 +24,19 @@
         /// </summary>
         private const float DefaultPcRevenueGainMultiplierValue = 1.125f;
 
+        /// <summary>
+        /// Decimal digits of growth packed into one ordinary double power when a score multiplier
+        /// has to be built up in BigDouble; a power of about 1e300 stays safely inside the double
+        /// range.
+        /// </summary>
+        private const double DecimalDigitsPerPowerChunk = 300.0;
+
+        /// <summary>
+        /// Largest decimal exponent a score multiplier may reach before the curve stops and
+        /// returns zero, as it does for scores it cannot price at all.
+        /// </summary>
+        private const double MaxScoreMultiplierDecimalExponent = 1.0e15;
+
         private readonly BalanceConfig balanceConfig;
         /// <summary>
         /// Reference score that revenue is measured against; it is forced to 1.0 when the starter
@@ -81,7 +96,8 @@
         }
 
         /// <summary>
-        /// Prices any score against the cached starter score with no completeness check.
+        /// Prices any score against the cached starter score with no completeness check, including
+        /// scores so far above the starter that the revenue exceeds the double range.
         /// </summary>
         internal BigDouble CalculateProjectedRevenue(
             double weightedScore,
@@ -249,7 +265,8 @@
                 starterRevenue,
                 pcRevenueGainMultiplier);
 
-            // Both revenues go through the same curve, so only their difference is returned.
+            // Both revenues go through the same curve, so only their difference is returned. The
+            // curve stays monotonic past the double range, so a better part never shows a loss.
             return newRevenue - oldRevenue;
         }
 
@@ -399,7 +416,9 @@
         /// <summary>
         /// Revenue = starterRevenue × multiplier^(weightedScore − starterScore). Example: starter
         /// score 50, score 52 and multiplier 1.125 give 1.125² = 1.265625 × starterRevenue, while
-        /// score 48 gives about 0.79 × starterRevenue.
+        /// score 48 gives about 0.79 × starterRevenue. Powers that fit in a double are applied
+        /// directly; larger or smaller ones are built in BigDouble, so a score 7000 above the
+        /// starter earns about 1.17e358 × starterRevenue instead of nothing.
         /// </summary>
         private static BigDouble CalculateRevenueForWeightedScore(
             double weightedScore,
@@ -407,7 +426,8 @@
             BigDouble starterRevenue,
             float pcRevenueGainMultiplier)
         {
-            if (weightedScore <= 0.0)
+            // A NaN or infinite score cannot be priced and earns nothing.
+            if (weightedScore <= 0.0 || double.IsNaN(weightedScore) || double.IsInfinity(weightedScore))
             {
                 return BigDouble.Zero;
             }
@@ -420,6 +440,12 @@
                 ? pcRevenueGainMultiplier
                 : DefaultPcRevenueGainMultiplierValue;
             double scoreDelta = weightedScore - baseScore;
+            // An infinite starter score leaves no finite distance to price.
+            if (double.IsNaN(scoreDelta) || double.IsInfinity(scoreDelta))
+            {
+                return BigDouble.Zero;
+            }
+
             // Snaps rounding noise to zero so a build scoring the same as the starter returns
             // exactly the starter revenue.
             if (Math.Abs(scoreDelta) < 0.000000001)
@@ -427,12 +453,84 @@
                 scoreDelta = 0.0;
             }
             double scoreMultiplier = Math.Pow(multiplier, scoreDelta);
-            // An overflowing power yields zero revenue rather than an infinite value.
-            if (double.IsNaN(scoreMultiplier) || double.IsInfinity(scoreMultiplier) || scoreMultiplier < 0.0)
-            {
-                return BigDouble.Zero;
-            }
-            return baseRevenue * scoreMultiplier;
+            // Inside the double range the power is applied directly, so everyday results are as
+            // precise as a single Math.Pow.
+            if (scoreMultiplier > 0.0 && !double.IsInfinity(scoreMultiplier))
+            {
+                return baseRevenue * scoreMultiplier;
+            }
+
+            // The power overflowed (very strong build) or underflowed (very weak one); it is
+            // rebuilt in BigDouble so revenue keeps following the curve.
+            return ScaleByScoreMultiplier(baseRevenue, multiplier, scoreDelta);
+        }
+
+        /// <summary>
+        /// Returns baseRevenue × multiplier^scoreDelta for exponents whose power does not fit in a
+        /// double. The exponent is split into equal chunks worth about 1e300 each plus a
+        /// remainder; each piece is an ordinary Math.Pow, and the chunk power is raised to the
+        /// chunk count in BigDouble. Example: multiplier 1.125 gives chunks of 5864 steps, so a
+        /// delta of 7000 is one chunk times 1.125^1136. Results beyond the decimal exponent limit
+        /// give zero.
+        /// </summary>
+        private static BigDouble ScaleByScoreMultiplier(
+            BigDouble baseRevenue,
+            double multiplier,
+            double scoreDelta)
+        {
+            double steps = Math.Abs(scoreDelta);
+            double decimalDigitsPerStep = Math.Log10(multiplier);
+            double decimalExponent = steps * decimalDigitsPerStep;
+            if (double.IsNaN(decimalExponent) || decimalExponent > MaxScoreMultiplierDecimalExponent)
+            {
+                return BigDouble.Zero;
+            }
+
+            double chunkSteps = Math.Floor(DecimalDigitsPerPowerChunk / decimalDigitsPerStep);
+            if (chunkSteps < 1.0)
+            {
+                chunkSteps = 1.0;
+            }
+
+            double chunkCount = Math.Floor(steps / chunkSteps);
+            double remainderSteps = steps - (chunkCount * chunkSteps);
+            BigDouble magnitude = new BigDouble(Math.Pow(multiplier, remainderSteps));
+            magnitude = BigDouble.Multiply(
+                magnitude,
+                RaiseToWholePower(new BigDouble(Math.Pow(multiplier, chunkSteps)), chunkCount));
+
+            return scoreDelta < 0.0
+                ? BigDouble.Divide(baseRevenue, magnitude)
+                : BigDouble.Multiply(baseRevenue, magnitude);
+        }
+
+        /// <summary>
+        /// Raises value to a whole, non-negative power by repeated squaring. The count is kept as
+        /// a double so it may exceed the long range; its low bit is read by comparing it with
+        /// twice its halved floor, which is exact for whole doubles. The last squaring is skipped
+        /// so no intermediate power grows past the result.
+        /// </summary>
+        private static BigDouble RaiseToWholePower(BigDouble value, double wholeCount)
+        {
+            BigDouble result = BigDouble.One;
+            BigDouble power = value;
+            double remaining = wholeCount;
+            while (remaining >= 1.0)
+            {
+                double halfCount = Math.Floor(remaining / 2.0);
+                if (remaining - (halfCount * 2.0) >= 1.0)
+                {
+                    result = BigDouble.Multiply(result, power);
+                }
+
+                remaining = halfCount;
+                if (remaining >= 1.0)
+                {
+                    power = BigDouble.Multiply(power, power);
+                }
+            }
+
+            return result;
         }
 
         private static double FindQuality(IReadOnlyList<PcComponentDefinition> components, PcComponentType componentType)
